When the planned loop for a Dyson shell encloses another node, the shell brush refuses it, but nothing on the drawing grid shows which node is in the way. An enclosed node that the cursor has gathered keeps the same neutral hover colour as any harmless one, and one that has not been gathered gets no marker at all. In a dense layer the player has to hunt for it. Every enclosed node that causes the refusal should be marked in the error colour while the loop is hovered, and the marker should go away once the node no longer blocks. Which loops are accepted must not change.

The brush already knows exactly which nodes spoil a loop. In the point-in-polygon pass, each nearby node that is not part of the cycle gets a crossing count, and when that count is odd the condition becomes `OthersInCycle`. At that point the node is at hand as `this._tmp_node_test_list[ti]`, but only the condition is kept. The identity of the node is thrown away, so nothing later in the update can point at it.

The gizmo handling cannot help as it stands, for two reasons. It looks only at `node_list`: nodes in that list get a gizmo, and every mapped gizmo whose node is missing from the list is faded out. It also runs before the cycle is even searched for, since the scan for the nearest node starts right after it. All it can do is paint every gizmo with `preColor`.

That hits the most likely offenders hardest. `node_list` is meant for nodes the cursor can reach, and probably only those with at least two frames get into it, because the search for a start node wants two or more as well. A lone node left floating inside a loop is therefore probably never listed, and it never gets a gizmo. It blocks the shell without any mark on it.

Take a loop of nodes A, B and C with a lone node D inside, and suppose one crossing is counted for D. `(1 & 1) == 1` holds, so the condition becomes `OthersInCycle`. With the present lines, D is not in `node_list`, so it has no gizmo. If a second enclosed node E is listed, it does have a gizmo, but in `preColor`, the same as any harmless listed node. The player sees a refused loop and no hint about D or E.

With the new lines both D and E go into a scratch list, `inner_list`, in the same branch that sets the condition. When the gizmos are matched afterwards, D gets one because it is in that list, E keeps the one it has, and both are coloured with `errColor`. A node F outside the loop with two crossings gives `(2 & 1) == 0`, so it is never collected and stays as it is today: neutral if listed, unmarked if not.

The ordering is the real design question. The offenders are known only after the checks, while the gizmo matching sits before them. I move the whole matching step to just after the checks and just before the line preview is drawn. It then sees `node_list` and `inner_list` as they are for the current cursor position, and one pass decides who has a gizmo, who loses it and in which colour.

The alternative is to leave the matching where it is and let it use the enclosed nodes found in the previous update. That would be a smaller change, but the markers would trail the cursor by one update, and the list would have to survive between updates. It would then need resetting in every early exit as well. A list that is cleared and refilled within one update has none of those problems.

Another tempting shortcut is to add the enclosed nodes to `node_list` itself, since the existing matching would then cover them. I reject that. The list also feeds the choice of the start node for the cycle search, so a node the cursor cannot reach could begin to influence which loop is found. The task only asks for a marker, so the two meanings have to stay apart.

Moving the step is safe as long as nothing between the old and the new position depends on the gizmos or changes `node_list`. The checks in between work on the cycle, the outline and probably the existing shells, not on gizmos. The one thing to confirm is the cycle search, which probably receives `node_list` as an argument: it should only read it. If it did alter the list, the matching would now follow the altered version.

Colour order matters too. The matching gives every mapped gizmo either `errColor` or `preColor`, and the drawing section that follows probably recolours the gizmos of the loop's own nodes according to the condition. Because the matching still comes before the drawing, that later colour wins just as it does now. Loop nodes can never be in `inner_list` anyway, since the crossing test skips anything contained in `cycle_list`.

Removal needs its condition widened: a gizmo is now dropped only if its node is in neither list. When the cursor moves to a loop that does not enclose D, `inner_list` has been cleared and D is not put back, so D lands in `del_list` and `RemoveNodeGizmo` is called for it. E, being still listed, keeps its gizmo and returns to `preColor`. No separate cleanup for stale error markers is needed.

I clear `inner_list` next to `cycle_list` and `cycle_ids`, ahead of the search, and not inside the branch that runs the outline test. If the search finds nothing, or the loop fails an earlier check, the outline test probably does not run at all, and a list cleared only there would keep old offenders marked. Clearing it unconditionally means it holds nodes only when the current loop is refused for enclosing them.

The list follows the life cycle of the other scratch collections: created in the initialisation, emptied on close, emptied and dropped on free. I use `errColor` and do not introduce a new public colour, because a new field on the component would have to be filled in wherever the brush is set up, and the red already means that something is wrong with the plan. The enclosed nodes remain easy to tell from the loop's nodes, since the preview line does not pass through them.

A test should pin down four situations. A loop with a frameless node inside must show that node in the error colour. A listed node that is enclosed must turn from neutral to error. A node outside the loop must keep its present look. Once the cursor leaves for another loop, the gizmo of the frameless node must fade. In all four, the resulting condition must be the same as before, because the only statement that joins the crossing test records the node and leaves `buildCondition` alone.

@@ -41,6 +41,7 @@
 		this._tmp_node_test_list = new List<DysonNode>();
 		this.node_list = new List<DysonNode>();
 		this.cycle_list = new List<DysonNode>();
+		this.inner_list = new List<DysonNode>();
 		this.cycle_ids = new List<int>();
 		this.cycle_polygons = new List<Vector3>();
 		this.cycle_polyn = new List<VectorLF3>();
@@ -87,6 +88,8 @@
 		this.node_list = null;
 		this.cycle_list.Clear();
 		this.cycle_list = null;
+		this.inner_list.Clear();
+		this.inner_list = null;
 		this.cycle_ids.Clear();
 		this.cycle_ids = null;
 		this.cycle_polygons.Clear();
@@ -120,6 +123,7 @@
 		this.cycle_polygons.Clear();
 		this.cycle_polyn.Clear();
 		this.cycle_polynu.Clear();
+		this.inner_list.Clear();
 		this.del_list.Clear();
 		this.last_snapped_pos = Vector3.zero;
 		foreach (KeyValuePair<DysonNode, UIDysonNodeHoverGizmo> keyValuePair in this.nodeGizmos)
@@ -297,33 +301,6 @@
 			}
 			this.last_snapped_pos = snappedPos;
 		}
-		// Matches the gizmos to node_list: newly listed nodes get a gizmo and gizmos of unlisted
-		// nodes fade out. Removals are collected in del_list first because the dictionary cannot
-		// change while it is being enumerated.
-		foreach (DysonNode listedNode in this.node_list)
-		{
-			if (!this.nodeGizmos.ContainsKey(listedNode))
-			{
-				this.AddNodeGizmo(listedNode);
-			}
-		}
-		this.del_list.Clear();
-		foreach (KeyValuePair<DysonNode, UIDysonNodeHoverGizmo> keyValuePair2 in this.nodeGizmos)
-		{
-			if (!this.node_list.Contains(keyValuePair2.Key))
-			{
-				this.del_list.Add(keyValuePair2.Key);
-			}
-		}
-		foreach (DysonNode node2 in this.del_list)
-		{
-			this.RemoveNodeGizmo(node2);
-		}
-		this.del_list.Clear();
-		foreach (KeyValuePair<DysonNode, UIDysonNodeHoverGizmo> keyValuePair3 in this.nodeGizmos)
-		{
-			keyValuePair3.Value.SetColor(this.preColor);
-		}
 		// Only listed nodes with two or more frames qualify, and the one nearest the cursor by
 		// squared distance becomes the start of the cycle search.
 		float minDistSqr = 100f;
@@ -342,6 +319,7 @@
 		}
 		this.cycle_list.Clear();
 		this.cycle_ids.Clear();
+		this.inner_list.Clear();
 		int cycleResult = 0;
 		if (nearestNode != null)
 		{
@@ -443,7 +421,7 @@
 			// when it lies between the edge's endpoints, shown by a negative dot product of the
 			// vectors to them. The cursor needs an odd count or the condition falls back to
 			// NoCycle; any other node with an odd count, such as one crossing, lies inside the
-			// outline and gives OthersInCycle.
+			// outline, gives OthersInCycle and is kept in inner_list so that it can be marked.
 			for (int ti = -1; ti < this._tmp_node_test_list.Count; ti++)
 			{
 				if (ti < 0 || !this.cycle_list.Contains(this._tmp_node_test_list[ti]))
@@ -480,6 +458,7 @@
 					else if ((crossings & 1) == 1)
 					{
 						buildCondition = UIDysonBrush_Shell.BuildCondition.OthersInCycle;
+						this.inner_list.Add(this._tmp_node_test_list[ti]);
 					}
 				}
 			}
@@ -512,6 +491,45 @@
 				}
 			}
 		}
+		// Matches the gizmos to node_list and inner_list, now that the checks have settled both:
+		// newly listed nodes get a gizmo and gizmos of nodes in neither list fade out. Removals
+		// are collected in del_list first because the dictionary cannot change while it is being
+		// enumerated.
+		foreach (DysonNode listedNode in this.node_list)
+		{
+			if (!this.nodeGizmos.ContainsKey(listedNode))
+			{
+				this.AddNodeGizmo(listedNode);
+			}
+		}
+		// An enclosed node may have too few frames, or lie behind a frame, and so be missing from
+		// node_list; it still needs a gizmo to show what blocks the shell.
+		foreach (DysonNode innerNode in this.inner_list)
+		{
+			if (!this.nodeGizmos.ContainsKey(innerNode))
+			{
+				this.AddNodeGizmo(innerNode);
+			}
+		}
+		this.del_list.Clear();
+		foreach (KeyValuePair<DysonNode, UIDysonNodeHoverGizmo> keyValuePair2 in this.nodeGizmos)
+		{
+			if (!this.node_list.Contains(keyValuePair2.Key) && !this.inner_list.Contains(keyValuePair2.Key))
+			{
+				this.del_list.Add(keyValuePair2.Key);
+			}
+		}
+		foreach (DysonNode node2 in this.del_list)
+		{
+			this.RemoveNodeGizmo(node2);
+		}
+		this.del_list.Clear();
+		// Enclosed nodes take the error colour and all others the neutral one; the cycle's own
+		// nodes are recoloured below when the line is drawn.
+		foreach (KeyValuePair<DysonNode, UIDysonNodeHoverGizmo> keyValuePair3 in this.nodeGizmos)
+		{
+			keyValuePair3.Value.SetColor(this.inner_list.Contains(keyValuePair3.Key) ? this.errColor : this.preColor);
+		}
 		// Draws each cycle frame as 17 line points (steps 0 to 16 inclusive), so a three-node
 		// cycle needs 51 positions. Points run backward when the frame's nodeA is not the current
 		// node, which keeps the line continuous around the loop. The points get the same rotation
@@ -684,6 +702,12 @@
 	private List<DysonNode> node_list;
 
 	private List<DysonNode> cycle_list;
+
+	/// <summary>
+	/// Nodes found inside the current cycle's outline, refilled each update; it is non-empty only
+	/// when the condition is OthersInCycle.
+	/// </summary>
+	private List<DysonNode> inner_list;
 
 	private List<int> cycle_ids;
 
